Starting background music always jumps straight to full volume. The only way to bring a track in gently today is to call Play at zero volume and then call Vol, which takes a plain fraction while Play takes a percentage. Play should accept an optional fade-in time so a track can rise from silence to its requested volume. Calls that pass no fade time must behave exactly as they do now.

Play picks the clip, sets the loop flag and start time, then calls mVol.Set( vol/ 100) and copies that value straight into Loop_Player.volume before starting the source. The track is therefore audible at full level from the first frame. The fader machinery already exists. Stop and Vol both use mVol.Set( cInter.eInter.eFlat, target, time ), and Update advances mVol with the game's DeltaTime while mVol.IsStop() is false, writing each value to the source. The only piece missing is a way for Play to start such a fade itself.

A caller could get close today with Play(clip, table, true, 0) followed by Vol(1f, 2f). That is two calls that must stay in order, and the units differ between them: Play's vol is a percentage (100 gives 1.0), while Vol's to is the raw source volume. Mixing the two is an easy way to end up with a fade to 100.0 instead of 1.0. Putting the fade into Play keeps one call and one unit. I plan to add a trailing optional parameter, fade_in, defaulting to 0f. Existing callers, positional or named, keep compiling and keep the immediate volume.

When fade_in > 0, I first set mVol to 0 and then start an eFlat fade to vol/ 100 over fade_in seconds. The line after the block still copies mVol.Get() into Loop_Player.volume, so the source starts silent. Update then raises the volume each frame. Because toStop is reset to false in Play, the end of the fade does not stop the source. A zero or negative fade_in takes the old path, a single mVol.Set( vol/ 100). The explicit Set(0f) is probably needed because the eFlat Set most likely fades from the fader's current value, which may still be mid-fade or at a leftover level from an earlier track.

Edge cases: calling Stop during a fade-in sets a new eFlat target of 0 from wherever the fader currently is, and the existing toStop logic then stops the source when that fade ends. Calling Play with a fade while an earlier Stop is still fading out resets mVol to 0 and clears toStop, so the new clip is not cut off when that old fade would have finished. PlayChk is untouched. It only retries Play, and a volume of 0 does not affect isPlaying. The class header comment says Play "sets the clip, start time and volume", so it needs to mention the fade option.

Example: Play(clip, null) with vol 100 gives Loop_Player.volume 1.0 immediately, both now and afterwards. Play(clip, null, true, 50, 2f) is not possible today. With the new parameter the volume starts at 0 and reaches 0.5 after two seconds of game DeltaTime, probably passing 0.25 near the one-second mark if eFlat is linear. A test should check that volume is 0 right after a faded Play, equals vol/100 once the fade completes, and is unchanged from today when fade_in is omitted.

@@ -1,6 +1,7 @@
 /*
  * Plays background music on one AudioSource, optionally looping a section described by a
- * SoundTable. Play sets the clip, start time and volume, then starts PlayChk. Update advances the
+ * SoundTable. Play sets the clip and start time, sets the volume at once or fades it in from
+ * silence over an optional fade_in time, then starts PlayChk. Update advances the
  * mVol fader each frame, copies it to the source, and jumps back from EndTime toward LoopTime.
  * Stop and Vol only set fader targets; when a fade started by Stop ends, Update stops the source
  * and clears its clip.
@@ -60,8 +61,9 @@
 	}
 	
 	/*	曲情報 of BGM 再生
+		fade_in > 0 starts the track silent and fades it up to vol over fade_in seconds.
 	*/
-	public void Play(AudioClip main, SoundTable playtable, bool is_loop = true, float vol = 100)
+	public void Play(AudioClip main, SoundTable playtable, bool is_loop = true, float vol = 100, float fade_in = 0f)
 	{
 		if(main == null) {
 			Debug.LogError ("Main Null!!");
@@ -88,7 +90,14 @@
 		}
 		
 		// vol is a percentage: 100 gives 1.0 and 50 gives 0.5.
-		mVol.Set( vol/ 100);
+		// With fade_in > 0 the volume starts at 0 and rises to that level over fade_in seconds.
+		if(fade_in > 0f) {
+			mVol.Set( 0f );
+			mVol.Set( cInter.eInter.eFlat, vol/ 100, fade_in);
+		}
+		else {
+			mVol.Set( vol/ 100);
+		}
 		
 		Loop_Player.volume = mVol.Get();
 		Loop_Player.Play();
